Registering an entity accepts mistakes silently. An update type outside the three defined ones is treated as orphan, and an entity already registered under one type can be registered again under another, ending up in two lists. Both should fail at the registration call with an exception that says what was wrong, leaving the entity's existing registration untouched. Valid registrations, and repeats under the same type, should behave as before.

RegisterEntity asks GetListFromType for a list and hands the entity straight to it. Neither step questions its input. GetListFromType compares against Authoritative and Submissive and sends everything else to the orphan list, so a wrong value is indistinguishable from a deliberate Orphan. That matters because EntityHandler passes its type through a cast, (EntityUpdater.Type)scheduler1, and a cast to an enum is not range checked. The second gap is that nothing looks at the other two lists before adding, so an entity held under one type can join another list as well. It would then probably be updated under both types on every tick, and the symptom would show up far from the call that caused it.

Two examples make it concrete. With updateType equal to (Type)3, the present conditional falls through to this.orphans and the entity is registered there; with the new switch, the default branch throws ArgumentOutOfRangeException carrying the value 3 and the three expected names. With an entity held as Authoritative and registered again as Orphan, the present code adds it to the orphan list without a word; the new code throws InvalidOperationException saying it cannot be registered as Orphan because it is already registered as Authoritative, and that it should be unregistered first.

I prefer throwing to moving the entity quietly from its old list to the new one. A silent move would hide an ownership mistake in the caller, and it would make registration do the work of unregistration too. For the unknown type, I put the failure in GetListFromType rather than in a separate check ahead of it, because that is where the fallback lives; a check elsewhere would leave the misleading catch-all in place. The exception types come from the standard library and I write them with the System prefix, so no new import is needed.

Order and edge cases matter here. The type is resolved first, so an undefined value is reported as such even when the entity is also held somewhere. Both failures happen before entityList.RegisterEntity runs, so a refused call changes none of the lists. A repeat under the same type is let through to the list exactly as today, since whatever the list does about duplicates is its own business. Authority changes have to unregister before registering under the new type; EntityHandler calls both methods, but I still have to check that it does so in that order, and that scheduler1 only ever holds the three defined values.

A test should pin down that each of the three defined types still registers, that (Type)3 throws and leaves Contains false for the entity, and that registering an Authoritative entity as Orphan throws with both type names in the message. It should also cover unregistering and then registering under another type, which must succeed, and a same-type repeat, which must not raise the new exception.

@@ -31,9 +31,26 @@
     /// </summary>
     public bool IsServer;
 
+    /// <summary>
+    /// Adds an entity to the list for its update type. Throws, leaving every list as it was, when
+    /// the type is not a defined one or the entity is already held under a different type.
+    /// </summary>
     public void RegisterEntity(Entity newEntity, Type updateType)
     {
         var entityList = GetListFromType(updateType);
+        // An entity in two lists would be updated under both types each tick. A repeat within the
+        // same list is left for that list to deal with.
+        if (!entityList.Contains(newEntity) && Contains(newEntity))
+        {
+            var heldType = authoritives.Contains(newEntity) ? Type.Authoritative
+                : submissives.Contains(newEntity) ? Type.Submissive
+                : Type.Orphan;
+
+            throw new System.InvalidOperationException(
+                "Cannot register entity " + newEntity + " as " + updateType
+                + ": it is already registered as " + heldType + ". Unregister it first.");
+        }
+
         // The entity's active state at this moment decides whether it starts in the enabled list
         // or the disabled set.
         entityList.RegisterEntity(newEntity);
@@ -223,9 +240,18 @@
 
     private EntityList GetListFromType(Type listTypeToGet)
     {
-        // Any value other than Authoritative or Submissive maps to the orphan list.
-        return listTypeToGet == Type.Authoritative ? this.authoritives
-             : listTypeToGet == Type.Submissive ? this.submissives
-             : this.orphans;
+        switch (listTypeToGet)
+        {
+            case Type.Authoritative:
+                return this.authoritives;
+            case Type.Submissive:
+                return this.submissives;
+            case Type.Orphan:
+                return this.orphans;
+            default:
+                // A cast can produce a value the enum does not define.
+                throw new System.ArgumentOutOfRangeException("listTypeToGet", listTypeToGet,
+                    "Unknown entity update type; expected Authoritative, Submissive or Orphan.");
+        }
     }
 }
